A page that hosts the support YouTube card cannot tell when the user launches the channel from it; the click only reaches interaction tracking. Let the host optionally react to a launch, under the same navigation rule as tracking, with existing placements working as before.

LaunchYouTubeSupportChannelAsync is the card's click handler, and all it does today is choose between a completed task and a call to TrackButtonClickAsync. The parameters I can see beside it, such as HideIcon, only carry values into the card. So a page that wants to mark a step as done or show a hint once the channel is opened has nothing to hook into, and the tracker is the wrong place to listen, since its purpose is recording.

I add an optional EventCallback parameter named OnLaunched and raise it from the same handler. A plain Action or a C# event would also work, but EventCallback fits a component parameter better: it accepts synchronous and asynchronous handlers, and it lets the receiving component rerender by itself. It needs no payload, because the card has a single button and the host already knows which card it placed. Awaiting two things in sequence no longer suits the conditional expression, so the handler becomes async with an early return for PreventNav.

With PreventNav false, a click today gives one tracking call with ParentArea, the LaunchHpSupportYouTubeChannel action and "YouTubePresentation". Under the new lines it gives the same call, then one OnLaunched notification. With PreventNav true, a click today gives Task.CompletedTask and no tracking; afterwards it still tracks nothing and notifies nobody. I keep the two together because a host told of a launch that tracking deliberately ignores would disagree with the recorded data. The comment there speaks only of tracking, so it has to cover the notification as well.

The computer tests page adds this card through a generic helper and passes only the builder and a number at that call, so it supplies no handler there; invoking an unset EventCallback is a harmless no-op. If tracking fails, the exception still surfaces through the returned task and the host is not notified, which I accept as the price of a fixed order. A test should pin down three cases: tracking precedes the notification, PreventNav suppresses both, and a card without a handler still tracks its click.

@@ -62,6 +62,12 @@
     public bool HideIcon { get; set; }
 
     /// <summary>
+    /// Raised after a click on the launch button has been tracked.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnLaunched { get; set; }
+
+    /// <summary>
     /// State initialization hook.
     /// </summary>
     protected override void OnInitialized()
@@ -95,20 +101,24 @@
     }
 
     /// <summary>
-    /// Tracks the click on the YouTube channel launch button.
-    /// </summary>
-    /// <returns>A task representing the tracking operation.</returns>
-    private Task LaunchYouTubeSupportChannelAsync()
+    /// Tracks the click on the YouTube channel launch button and notifies the host.
+    /// </summary>
+    /// <returns>A task representing the tracking and notification.</returns>
+    private async Task LaunchYouTubeSupportChannelAsync()
     {
         // While UiState.PreventNav is set the click is not recorded; the button still carries its
-        // Href, so this only decides whether tracking happens.
-        return UiState.PreventNav
-            ? Task.CompletedTask
-            : EventTrackerService.TrackButtonClickAsync(
-                ParentArea,
-                new[] { "LaunchHpSupportYouTubeChannel" },
-                "YouTubePresentation"
-            );
+        // Href, so this only decides whether tracking and the OnLaunched notification happen.
+        if (UiState.PreventNav)
+        {
+            return;
+        }
+
+        await EventTrackerService.TrackButtonClickAsync(
+            ParentArea,
+            new[] { "LaunchHpSupportYouTubeChannel" },
+            "YouTubePresentation"
+        );
+        await OnLaunched.InvokeAsync();
     }
 
     /// <summary>
